A Q-series platform file whose network configuration type differs from the expected text only in spacing, such as "1 - BSC, 1 - eAN", is rejected as unsupported. Accept these values whatever the spacing around hyphens and commas, and keep accepting every spelling that works today.

The network configuration type is read as free text into nwConfigString and goes straight into a switch, so it has to equal a label character for character. The labels do not agree on spacing. "0 - None" puts a space on each side of its hyphen, while "1 - BSC, 1-eAN" does so for the first hyphen and not for the second. Someone who writes the BSC and eAN combination in the regular style, "1 - BSC, 1 - eAN", lands in default and gets a NotSupportedException, although the meaning is plain.

The smallest remedy would be a second label for that one combination, but "0-None" or a stray double space would still fail. I prefer to bring the text to one spacing before the switch: trimmed at both ends, one space on each side of a hyphen, none before a comma and one after it. The odd label then has to become "1 - BSC, 1 - eAN", because its present spelling could never come out of that step. Files that hold the old spelling are rewritten to the new label and still select NetworkConfig_1BSC_1eAN. The remaining labels must already be in the regular form to stay reachable, which is worth checking one by one.

With the present lines "1 - BSC, 1 - eAN" throws and "1 - BSC, 1-eAN" gives NetworkConfig_1BSC_1eAN; afterwards both give NetworkConfig_1BSC_1eAN. "0-None" throws today and will give NetworkConfig_None. Letter case still counts, so "0 - none" keeps reaching default. I leave case alone because the inconsistency in the labels is one of spacing only.

A null value needs care: it reaches default today, and calling Trim on it would raise a different exception, so null has to pass through as null. I normalise only the switch expression and leave nwConfigString itself untouched, so the trace shows the text as the file has it. A test should pin down both spellings of the BSC and eAN pair, a value without any spaces, a value with surrounding blanks, and null and unknown texts still ending in NotSupportedException.

@@ -93,11 +93,11 @@
             string nwConfigString = returnDataOfXPath(configDoc, "QSeriesNetwork Configuration Type.Network Configuration Type", "Platforms.8100-Q Series.Platform", nsmgr);
 
             DLSLogging.Trace("Network_Configuration" + nwConfigString);
-            // The text must match a case exactly, including spacing and letter case. For example,
-            // the case "1 - BSC, 1-eAN" has no spaces around its second hyphen, so a file value "1
-            // - BSC, 1 - eAN" reaches default and throws NotSupportedException. A null value also
-            // reaches default.
-            switch (nwConfigString)
+            // Spacing around hyphens and commas is normalized first, so "1 - BSC, 1-eAN" and
+            // "1 - BSC, 1 - eAN" select the same case. The case labels must therefore use the
+            // normalized spacing. Letter case must still match exactly. Any other text, and a null
+            // value, reaches default and throws NotSupportedException.
+            switch (NormalizeNetworkConfigSpacing(nwConfigString))
             {
                 case "0 - None":
                     nwConfig = DevelopmentLibraryServices.Platforms.BasePlatform.NetworkConfigurationEnum.NetworkConfig_None;
@@ -150,7 +150,7 @@
                     nwConfig = DevelopmentLibraryServices.Platforms.BasePlatform.NetworkConfigurationEnum.NetworkConfig_1BSC;
                     break;
 
-                case "1 - BSC, 1-eAN":
+                case "1 - BSC, 1 - eAN":
                     nwConfig = DevelopmentLibraryServices.Platforms.BasePlatform.NetworkConfigurationEnum.NetworkConfig_1BSC_1eAN;
                     break;
 		default:
@@ -203,5 +203,17 @@
             qseriesPlatformObj.WTSCalibrationFilePath = CalibFile;
             return;
         }
+
+        /// <summary>
+        /// Trims the text, puts one space on each side of every hyphen and one space after every
+        /// comma. Null is returned as null.
+        /// </summary>
+        private static string NormalizeNetworkConfigSpacing(string text)
+        {
+            if (text == null)
+                return null;
+            text = System.Text.RegularExpressions.Regex.Replace(text.Trim(), @"\s*-\s*", " - ");
+            return System.Text.RegularExpressions.Regex.Replace(text, @"\s*,\s*", ", ");
+        }
 	}
 }
